An interrupted write of a version list leaves a half-written XML file, because the only copy is overwritten in place. The next start then fails while reading it, and keeps failing until somebody deletes the file by hand. A client killed in the middle of patching should not end up unable to start. We want an interruption during saving to leave a readable list behind. A list that is already damaged should cost at most some repeated patching, not an exception. A missing file must still mean an empty list, and the XML format must stay as it is.

Set calls File.Create on the real path and serializes straight into it. File.Create cuts the existing file to zero length first, so from that moment until the last byte is written the only record of what the client holds is incomplete. If the process is killed in that window, or the disk fills up, what remains is an empty or truncated document. Set takes one entry at a time and writes the whole list each time, so a long patch run opens that window again and again.

Load has no answer to such a file. It checks only that the file exists, then hands the stream to the serializer, which throws InvalidOperationException for anything that is not a complete document. The managers fill their VersionDatas from this call, so the exception probably stops them from being set up at all. Nothing on that path repairs or replaces the file, so the following start meets the same bytes and fails the same way.

The cause is overwriting in place, so that is what I want to change first. The list goes to a neighbouring file with a .tmp suffix, is flushed to disk, and only then takes the real name. When a list already exists I use File.Replace, which also keeps the previous one under a .bak suffix. For the first write there is nothing to replace, so File.Move does it. The flush matters because otherwise a power cut could leave the new name pointing at contents that never reached the disk. It costs a disk sync per entry, which I accept next to a download or table patch.

Catching the exception in Load and returning an empty list would be the smaller fix, but on its own it would throw away every recorded version after each interruption and make the client fetch everything again. Safe writing alone is not enough either, because files damaged before this change would still block a start. So Load tries the real file, then the backup, and only then settles for an empty list.

An older list is safe to fall back on. The patch check skips a table when the client's version is at least the one offered, so an entry that is missing or behind is simply patched again. Take a file holding Item at version 1, and a Set for Skill at version 2 that is cut off halfway. Under the present lines the file is a fragment and the next Load throws. Under the new ones the fragment is only in the .tmp file, and Load returns Item at version 1 from the untouched real file. If the real file is instead a zero-length leftover with no backup, Load gives an empty list where it throws today.

I keep the meaning of a missing file strict: if the real file is absent, Load returns an empty list without looking at the backup. Deleting the list is the natural way to force a full patch, and a backup that brought it back would be a surprise. The price is that, should a platform carry out the replacement as two renames and die between them, the client patches from scratch, which is still a working start.

The catch is limited to InvalidOperationException, the type the serializer raises for unreadable content. A file that cannot be opened, for lack of permission for example, still throws as it does now, since that is no sign of damage. A failed write still throws out of Set too, but the list on disk stays whole. A stale .tmp file needs no cleanup, because the next File.Create overwrites it. The serialized type and the serializer are untouched, so existing lists read as before.

Tests should pin down that two Set calls followed by Load return both entries, and that the .bak file then holds only the first. Truncating the real file after that should make Load return the first entry alone. With the backup truncated as well, or absent, Load should return an empty list, and deleting only the real file should do the same even though a good backup is there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,22 +24,47 @@
     }
 
     /// <summary>
-    /// A version list kept as an XML file.
+    /// A version list kept as an XML file, with the list before the last write kept beside it.
     /// </summary>
     internal static class VersionList
     {
+        const string kTempSuffix = ".tmp";
+        const string kBackupSuffix = ".bak";
+
         static XmlSerializer serializer = new XmlSerializer(typeof(List<VersionData>));
 
+        /// <summary>
+        /// Reads the list. A missing file gives an empty list. For a damaged file the list before
+        /// the last write is used, or else an empty one; what it lacks is patched again.
+        /// </summary>
         internal static List<VersionData> Load(string file)
         {
             if (!File.Exists(file))
                 return new List<VersionData>();
-            using (var stream = File.OpenRead(file))
-                return (List<VersionData>)serializer.Deserialize(stream);
+            return Read(file) ?? Read(file + kBackupSuffix) ?? new List<VersionData>();
+        }
+
+        /// <summary>
+        /// The list in the file, or null if the file is missing or holds no complete list.
+        /// </summary>
+        static List<VersionData> Read(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+            try
+            {
+                using (var stream = File.OpenRead(file))
+                    return (List<VersionData>)serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// Puts data in place of the entry with its name and writes the list.
+        /// An interrupted write leaves the list on disk as it was.
         /// </summary>
         internal static void Set(string file, List<VersionData> list, VersionData data)
         {
@@ -47,9 +73,25 @@
                 list.RemoveAll(x => x.Name == data.Name);
                 list.Add(data);
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file)));
-                using (var stream = File.Create(file))
-                    serializer.Serialize(stream, list);
+                Write(file, list);
             }
+        }
+
+        /// <summary>
+        /// Writes the list beside the file first, and gives it the file's name once it is complete.
+        /// </summary>
+        static void Write(string file, List<VersionData> list)
+        {
+            string temp = file + kTempSuffix;
+            using (var stream = File.Create(temp))
+            {
+                serializer.Serialize(stream, list);
+                stream.Flush(true);
+            }
+            if (File.Exists(file))
+                File.Replace(temp, file, file + kBackupSuffix);
+            else
+                File.Move(temp, file);
         }
 
         /// <summary>
